When a grid column over a non-numeric attribute has an aggregation, the generated aggregation variable still takes its decimals, sign, thousand separator, left fill and prefix from that attribute. Those settings describe a date-time or text value, not the number being shown, so a count of rows can come out with meaningless decimal places. For such columns, the aggregation variable should be a whole, unsigned number with its own default number formatting. Columns over numeric attributes must keep the scale, sign and formatting they get today, and the variable must still be generated in the same cases.

The aggregation variable is always typed `eDBType.NUMERIC`, whatever the attribute underneath is. Straight after that, `Decimals` and `Signed` are copied from `att` with no look at the attribute's own type, and then the thousand separator, left fill and a non-empty prefix are copied from `target`, which is the attribute or its domain. The existing comment gives the reason as keeping the attribute's scale in totals. That reason holds when the attribute is itself a number, and only then.

For any other type the aggregated result cannot be a sum of attribute values held in a numeric variable; it is most likely a count. On this platform the decimals of a date-time attribute describe how much of the time part is kept, not digits after a decimal point. Copying them onto a numeric variable turns a time precision into a fractional scale. The sign and the display settings have the same problem in a milder form: they belong to a value that the variable does not hold.

Take a date-time attribute whose `Decimals` is 5 and whose `Signed` is false. Today the variable becomes numeric with 5 decimals, so a count of 12 is held at a scale that can show it as 12.00000. With the new rule `Decimals` is 0 and `Signed` is false, and none of the three display settings are copied, so the same count is simply 12. Take instead a numeric attribute with `Decimals` 2, `Signed` true and a prefix of "$". It gets 2 decimals, a sign and the "$" prefix today, and it gets exactly the same afterwards, including the preference for the domain's formatting when `DomainBasedOn` is set.

The deciding fact is the attribute's type, so I put that question in one small private method, `AggregatesAttributeValues`, which compares `att.Type` with `eDBType.NUMERIC`. Its answer is kept in a local and used both for the scale and for the formatting, so the two cannot drift apart. I considered deciding by the kind of aggregation instead, but the only member of `IncludeAggregation_Enum` I can rely on here is `None`, and a count over a numeric column keeping its attribute's scale is existing behaviour that I do not want to disturb. The type check corrects the clear mismatch and leaves that alone.

Another option is to skip the variable altogether for non-numeric attributes. I reject that because the form probably refers to the "AggregationVariable" key whenever an aggregation is configured, and a missing variable would be worse than a badly scaled one. The type stays numeric too, and the length still follows the knowledge base's maximum, as the comment after the formatting explains. A wide length does no harm to a whole number.

For the non-numeric case I do not set the separator, left fill or prefix to chosen values. Leaving those setters uncalled lets the variable keep its own settings, which is already how an empty prefix is treated. Picking a separator for counts would be a new display decision that nobody needs in order to correct this one.

The `as` cast can leave `att` null, and the present code would then fail on `att.Decimals`. The type check would fail in the same way one step earlier, so that case neither improves nor gets worse. What still has to be checked is whether an attribute that takes its type from a domain reports that type through `Type`; I expect it does, just as its `Decimals` are read directly from the attribute today. The comment about where decimals and sign come from also needs rewording, since it would no longer hold for every attribute.

A test should pin a numeric attribute with decimals, a sign and a prefix and confirm that nothing changes, with and without a domain. It should then cover a date-time attribute with non-zero decimals and a character attribute, expecting a numeric variable with 0 decimals, no sign, untouched formatting and the same key. Panels that already aggregate such columns will pick up the new definition when they are next generated, which is the intended visible effect.

@@ -4,7 +4,8 @@
  * the node needs. GetVariables is an iterator that yields one variable per condition met. It tags
  * each variable with a key such as "GridKey" or "AggregationVariable" that matches one of the
  * VariableDef keys on the class. The summary and aggregation variables are produced only when the
- * node has a BaseGridNode ancestor.
+ * node has a BaseGridNode ancestor. The aggregation variable follows the attribute's scale and
+ * display format only when the attribute is numeric; otherwise it is a whole, unsigned number.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,14 @@
 	[IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(Icons))]
 	public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// Only a numeric attribute has a scale, a sign and a number format that mean something for
+		// an aggregation. Over any other type the result is a plain number such as a count, and the
+		// attribute's decimals may describe something else, for example the precision of a time.
+		private static bool AggregatesAttributeValues(Jalnora.Genexus.Common.Objects.Attribute att)
+		{
+			return att.Type == eDBType.NUMERIC;
+		}
+
 		// Because of yield return, no variable is built until the result is enumerated, and each
 		// enumeration creates new Variable objects for the given part.
 		public IEnumerable<FormVariable> GetVariables(ScriptVariablePart varPart)
@@ -92,27 +101,34 @@
 				{
                     Jalnora.Genexus.Common.Objects.Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 					Variable aggregationAttVar = new Variable(varPart);
-					// The aggregation variable is always numeric, but it copies decimals and sign
-					// from the attribute so that totals keep the attribute's scale.
+					// The aggregation variable is always numeric. It copies decimals and sign from
+					// a numeric attribute so that totals keep the attribute's scale. Over any
+					// other type it is a whole, unsigned number.
+					bool aggregatesValues = AggregatesAttributeValues(att);
 					aggregationAttVar.Type = eDBType.NUMERIC;
-					aggregationAttVar.Decimals = att.Decimals;
-					aggregationAttVar.Signed = att.Signed;
+					aggregationAttVar.Decimals = aggregatesValues ? att.Decimals : 0;
+					aggregationAttVar.Signed = aggregatesValues && att.Signed;
 					IPropertyBag target = att;
 					// Display formatting is read from the attribute's domain when it has one, and
-					// from the attribute otherwise. Decimals and sign still come from the
-					// attribute.
+					// from the attribute otherwise. Decimals and sign are never read from the
+					// domain.
 					if (att.DomainBasedOn != null)
 					{
 						target = att.DomainBasedOn;
 					}
-					ATT.SetThousandSeparator(aggregationAttVar, ATT.GetThousandSeparator(target));
-					ATT.SetLeftFill(aggregationAttVar, ATT.GetLeftFill(target));
-					string prefix = ATT.GetPrefix(target);
-					// The prefix is copied only when it is non-empty, so an attribute without a
-					// prefix leaves the variable's own setting in place.
-					if (!string.IsNullOrEmpty(prefix))
+					// The format of a non-numeric attribute does not suit a number, so the variable
+					// then keeps its own settings.
+					if (aggregatesValues)
 					{
-						ATT.SetPrefix(aggregationAttVar, prefix);
+						ATT.SetThousandSeparator(aggregationAttVar, ATT.GetThousandSeparator(target));
+						ATT.SetLeftFill(aggregationAttVar, ATT.GetLeftFill(target));
+						string prefix = ATT.GetPrefix(target);
+						// The prefix is copied only when it is non-empty, so an attribute without a
+						// prefix leaves the variable's own setting in place.
+						if (!string.IsNullOrEmpty(prefix))
+						{
+							ATT.SetPrefix(aggregationAttVar, prefix);
+						}
 					}
 					// The length comes from the knowledge base's MAX_NUMERIC_LEN property, not
 					// from the attribute, so a total gets the widest numeric length the knowledge
